The language editor only copes with codes that are in the model's own value set. If a document carries any other code, the drop-down has no entry for it. The user cannot see what is stored, and the empty selection can be written back so that the code is lost.

Such a code should appear in the list, marked in Czech as not being in the code list. It should stay in the model until the user changes it, and remain selectable afterwards. Refilling the list must never overwrite the model. "Zobrazit" should say why there is no detail for such a code. Listed codes should behave as before.

The drop-down gets its items from one place, the DataSource assignment in BindExact, which turns every entry of Model.jazyk_orig_ValueSet into a TextValue with klic as the value and nazev as the text. Nothing else contributes to the list. The model's jazyk_orig is a plain string, though, and nothing in this binding code assumes that it came from that set. A document from another system may well carry a code the local value set does not know.

For such a code, BindExact goes on to call SetValue with something no item carries. I can only infer what the typed combo does then, but the likely result is no selection at all. The user sees an empty combo next to a document that does have a language, and nothing names the code that is stored.

The worse half is the way back. ComboBoxTypedJazyk_origChanged copies the combo's value into the model without asking why the combo changed. The PropertyChanged handler assigns Model.jazyk_orig to the combo, so if a model update brings in an unknown code, the combo probably drops its old selection, raises its change event and writes its empty value over the code that has just arrived. Merely displaying the document can then clear a field of it.

Take a value set with the keys "cs-CZ" and "en" and a model holding "xx". Today the DataSource has two items, neither with the value "xx", so SetValue has nothing to match. If the change method runs while the combo's value is null, the conditional yields null and the model's "xx" is gone. With the new code the list has three items, the last with the value "xx" and the text "xx (není v číselníku)". SetValue finds it, and a later run of the change method writes "xx" back, which alters nothing.

The second example is an update after binding. The model holds "cs-CZ" and something sets it to "xx". Today the handler assigns "xx" to a combo that lists only "cs-CZ" and "en". In the new version the handler sees that the code is unlisted, extends the list first and then selects the new item, so the model still holds "xx" at the end. If the update is to "en" instead, the handler makes the same assignment it makes now.

I considered simply refusing to write an empty combo value back to the model. That would protect the stored code, but the user would still face a blank combo, and a genuine change to no value could no longer be told apart from a failed match. Giving the code a real item settles display and preservation together, and it works with the selection mechanism the control already has.

Another way would be to replace an unknown code with the implicit default. I reject that because it silently changes what the document says about itself. It is not this editor's place to decide that "xx" meant Czech. Whether the code is acceptable stays a question for ValidateJazyk_orig, which the PropertyChanged handler still calls after updating the combo.

Extending the list while handlers are attached has a trap of its own. Assigning a DataSource normally makes a WinForms combo select its first item and raise its selection events. Without protection, the change method would take "cs-CZ" from that passing selection and store it over "xx", which is the very loss I want to prevent. So a flag is raised while the list is filled, and ComboBoxTypedJazyk_origChanged returns at once when it is set.

The checkbox needs the same care. When an unlisted code arrives while the box is unchecked, the box has to become checked, because the model now has a value. Its CheckedChanged handler first updates the visibility of the combo and the error label, and I want that to happen. Its next step copies the combo's selection into the model and takes the focus, which is right for a user's click but not for a model update, so the handler stops after the visibility line while the flag is raised.

The flag is restored to its previous value rather than simply set to false. Showing an unlisted code raises it and may call the fill method, which raises it again. If the inner method cleared it outright, the selection and the checkbox step that follow would run unprotected. The finally blocks make sure an exception during filling cannot leave the combo permanently deaf to the user.

Null and the empty string both stay outside the new treatment. The change method already regards "" as no value, so offering an item for it would contradict that. The comparison with klic is exact, which means that "cs-cz" is unlisted when the set has "cs-CZ". I prefer that to correcting the case quietly, since the marked item shows the user exactly what is stored and leaves the decision to them.

Once added, the extra item stays in the list when the user picks a listed language. This lets them return to the original code after a mistaken choice, and it avoids rebuilding the DataSource in the middle of the combo's own selection event. If a different unlisted code arrives later, the list is rebuilt with that one in place of the former. Filling under the flag also covers binding a second model to the same control, where the handlers from the first binding are already attached and could otherwise write the first item into the new model.

The "Zobrazit" link currently returns without a word when jazyk_orig_RefResolver is null. For an absent value that is reasonable. For an unlisted code the drop-down now displays something, and a link that ignores the click would look broken, so it gives a short message naming the code. When there is no code, or when a listed code has no resolved object, the click still does nothing.

A test should bind a model holding "xx" with a value set of "cs-CZ" and "en", then check that the model still holds "xx", that the combo's value is "xx" and that there are three items. It should then set the model to "xx" after binding "cs-CZ", and also after binding null, expecting the code to survive and the box to be checked. Choosing "en" and then "xx" again should bring each into the model. A model with "en" should yield two items, and models with null or "" should gain no extra item either.

@@ -4,6 +4,10 @@
  * the checkbox decides whether any value is set, combo edits are written to the model, and model
  * PropertyChanged events update the combo and refresh the red error label. Two link labels open a
  * detail dialog for the resolved reference, or a picker that writes the chosen key into the model.
+ *
+ * A document may carry a code that the value set does not know. Such a code gets an item of its own
+ * at the end of the drop-down, marked as unlisted, so that it stays visible and is not lost from
+ * the model merely because the combo has nothing to select.
  */
 namespace Dasta4
 {
@@ -36,6 +40,18 @@
         public LinkLabel linkLabelJazyk_orig_RefResolver2;
         public Label labelJazyk_origError;
 
+        /// <summary>
+        /// The code outside the value set that the drop-down currently offers as an extra item; null
+        /// when the drop-down lists the value set only.
+        /// </summary>
+        string unlistedJazyk_orig;
+
+        /// <summary>
+        /// True while the controls are being brought in line with the model. Events they raise in
+        /// that time are not user input and must not be written back to the model.
+        /// </summary>
+        bool showingJazyk_orig;
+
         urn_cz__mzcr_ns_dasta_ds4_ds_ip.jazyk_dokType model;
         public urn_cz__mzcr_ns_dasta_ds4_ds_ip.jazyk_dokType Model { get => model; set => model = value; }
         /// <summary>
@@ -66,9 +82,18 @@
             Model = model;
             linkLabelJazyk_orig_RefResolver.Click += new EventHandler((o, e) =>
             {
-                // The dialog opens only when the model has a resolved reference object; otherwise
-                // the click does nothing.
-                if (Model.jazyk_orig_RefResolver == null) return;
+                // The dialog opens only when the model has a resolved reference object. For a code
+                // outside the value set the user is told why there is no detail; in all other
+                // cases the click does nothing.
+                if (Model.jazyk_orig_RefResolver == null)
+                {
+                    if (IsUnlistedJazyk_orig(Model.jazyk_orig))
+                        MessageBox.Show(
+                            this,
+                            "Kód '" + Model.jazyk_orig + "' není v číselníku, podrobnosti nelze zobrazit.",
+                            linkLabelJazyk_orig_RefResolver.Text);
+                    return;
+                }
                 var ctl = new UserControlEjazykVetaType { Profile = Profile, Ctx = this.Ctx };
                 ctl.BindExact(Model.jazyk_orig_RefResolver);
                 var dlg = new FormDialog(ctl);
@@ -77,11 +102,9 @@
             });
             this.SetValidationResult(Model.ValidateJazyk_orig, labelJazyk_origError);
 
-            // Each item carries the key as Value and the name as Text, matching the ValueMember
-            // and DisplayMember set in InitializeComponent, so the list shows names while Value
-            // returns keys.
-            comboBoxTypedJazyk_orig.DataSource =
-                Model.jazyk_orig_ValueSet.Select(o => new TextValue { Value = o.klic, Text = o.nazev }).ToArray();
+            // A code missing from the value set gets an item of its own, so that the combo has
+            // something to select for it below.
+            this.FillJazyk_origItems(IsUnlistedJazyk_orig(Model.jazyk_orig) ? Model.jazyk_orig : null);
 
             comboBoxTypedJazyk_orig.SetValue(Model.jazyk_orig);
             // A null jazyk_orig leaves the box unchecked and hides the combo.
@@ -91,6 +114,9 @@
             checkBox_comboBoxTypedJazyk_orig.CheckedChanged += new EventHandler((e, o) =>
             {
                 labelJazyk_origError.Visible = comboBoxTypedJazyk_orig.Visible = checkBox_comboBoxTypedJazyk_orig.Checked;
+                // The box only follows the model here; the model already has the right value and
+                // the focus stays where it is.
+                if (showingJazyk_orig) return;
                 if (checkBox_comboBoxTypedJazyk_orig.Checked)
                 {
                     // Checking the box copies the combo's current selection into the model and
@@ -110,7 +136,10 @@
                 {
                     // Model changes from any source, including the Vybrat picker, reach the combo
                     // and the error label here.
-                    comboBoxTypedJazyk_orig.Value = Model.jazyk_orig;
+                    if (IsUnlistedJazyk_orig(Model.jazyk_orig))
+                        this.ShowUnlistedJazyk_orig(Model.jazyk_orig);
+                    else
+                        comboBoxTypedJazyk_orig.Value = Model.jazyk_orig;
                     this.SetValidationResult(Model.ValidateJazyk_orig, labelJazyk_origError);
                 }
             });
@@ -119,8 +148,71 @@
             OnBound();
         }
 
+        /// <summary>
+        /// True when the code is set but no entry of the value set has it as its key. The comparison
+        /// is exact, so a code that differs only in letter case is unlisted too.
+        /// </summary>
+        bool IsUnlistedJazyk_orig(string code)
+        {
+            // Null and "" both mean no value, as in ComboBoxTypedJazyk_origChanged.
+            if (string.IsNullOrEmpty(code)) return false;
+            return !Model.jazyk_orig_ValueSet.Any(o => o.klic == code);
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the value set and, unless unlisted is null, adds a marked item
+        /// for that code at the end. The model is not touched.
+        /// </summary>
+        void FillJazyk_origItems(string unlisted)
+        {
+            // Each item carries the key as Value and the name as Text, matching the ValueMember
+            // and DisplayMember set in InitializeComponent, so the list shows names while Value
+            // returns keys.
+            var items = Model.jazyk_orig_ValueSet.Select(o => new TextValue { Value = o.klic, Text = o.nazev });
+            if (unlisted != null)
+                items = items.Concat(new[] { new TextValue { Value = unlisted, Text = unlisted + " (není v číselníku)" } });
+
+            // A new DataSource makes the combo select an item by itself; that selection must not
+            // reach the model.
+            bool wasShowing = showingJazyk_orig;
+            showingJazyk_orig = true;
+            try
+            {
+                comboBoxTypedJazyk_orig.DataSource = items.ToArray();
+                unlistedJazyk_orig = unlisted;
+            }
+            finally
+            {
+                showingJazyk_orig = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Selects a code from outside the value set, adding its item first if the drop-down does not
+        /// offer it yet. The item then stays, so the user can return to the code after picking
+        /// another one.
+        /// </summary>
+        void ShowUnlistedJazyk_orig(string code)
+        {
+            bool wasShowing = showingJazyk_orig;
+            showingJazyk_orig = true;
+            try
+            {
+                if (unlistedJazyk_orig != code) this.FillJazyk_origItems(code);
+                comboBoxTypedJazyk_orig.Value = code;
+                // The CheckedChanged handler also makes the combo visible.
+                checkBox_comboBoxTypedJazyk_orig.Checked = true;
+            }
+            finally
+            {
+                showingJazyk_orig = wasShowing;
+            }
+        }
+
         public void ComboBoxTypedJazyk_origChanged()
         {
+            // The combo is only being adjusted to the model, so there is nothing to write back.
+            if (showingJazyk_orig) return;
             // An empty combo value counts as no value: "" becomes null, and the box is then
             // unchecked.
             Model.jazyk_orig = comboBoxTypedJazyk_orig.Value == "" ? null : comboBoxTypedJazyk_orig.Value;
